The single-input workstation window decides whether the input slot may take a dragged item only once, when the drag starts. If a result appears or leaves while the item is still in the air, the slot keeps the outdated rule and highlight. If the inventory closes mid-drag, the blocking requirement and highlight stay behind. The slot should follow the result slot for the whole drag, and go back to its normal requirement, unhighlighted, when the drag ends or the window stops listening. A drag with no recorded item should do nothing, even with a result waiting.

The rule this window protects is that a new ingredient must not go into the input while a finished result is waiting, unless it is the ingredient that result was made from. Today OnBeginDrag looks at the first result slot, compares the selected item's name with the first required item of the result's recipe, and on a mismatch replaces the input requirement with a placeholder string that is meant to match nothing. OnEndDrag puts the workstation name back and clears the highlights.

The weakness is that the check is a snapshot. A workstation produces its result over time, and a drag lasts as long as the player holds the pointer, so the two can overlap. Nothing between begin-drag and end-drag looks at the result slot again. Whatever was true when the drag started governs the drop, even if the result slot has changed since.

Take a station whose result is made from wood, with the result slot still empty, and a player who picks up stone that also carries the workstation property. Under the present lines HasItem is false, the placeholder is not set, and the input is highlighted as accepting. The result then lands while the stone is held. The requirement is still the workstation name, so the input still accepts the stone, which is exactly what the comment about the result not being taken yet says must not happen.

With the new lines the same drag starts the same way: IsInputBlockedFor returns false and the highlight follows AllowsItem. On the next frame after the result appears, it returns true because stone is not wood, that differs from the remembered false, and ApplyInputRule swaps in the placeholder and recomputes the highlight. If the player holds wood instead, the answer stays false throughout and the slot is never touched again during the drag.

The opposite direction matters too. If a result is waiting when stone is picked up and that result then leaves the slot, the present code keeps refusing the stone until the drag is over. Following the slot lifts the block as soon as HasItem turns false, and the highlight returns if the stone carries the workstation property. The same holds when the result itself is the dragged item: once its slot is empty, only the ordinary requirement decides.

The second gap is closing. The inventory's close listeners include UnsubscribeForInventorySlots, so closing it mid-drag removes the end-drag handler before it can run. With a waiting wood result and stone in hand, the placeholder remains in the input slot's required properties and any highlight stays lit. OpenSpecific does rewrite the requirement on a later open, but it does not clear highlights. Releasing the input when the handlers come off closes that gap at the point where the clean-up is lost.

I considered reacting to an event from the result container when its contents change, which would be the neatest trigger. The only container events these lines use are the pointer and drag ones, and I would have to check whether a content-changed event exists. An Update method is another option, but the base class probably has its own per-frame work for progress, and a private Update here could hide it. A coroutine that lives only as long as the drag avoids both problems and costs nothing when nobody is dragging.

The coroutine compares one boolean per frame and only applies the rule when it flips. I do not want to call Hint on every slot every frame, since it may start a visual effect, nor rebuild the requirement list needlessly. The first evaluation still happens synchronously inside OnBeginDrag, so the highlight appears at the same moment as now and does not wait a frame.

The dragged item needs its own field. The header comment says a pointer-down records the pressed item, so on a touch screen a second finger pressing another slot would replace _selectedItem while the first drag is going on. That was mostly harmless when the value was read once, but a rule evaluated every frame would start judging the wrong item. Copying it into _draggedItem at begin-drag fixes the subject of the rule for the whole drag, and a non-null value also tells the unsubscribe path that there is something to release.

I also keep the workstation name in _inputRequirement when the window binds its holders, instead of reading it from m_CurrentItem at release time. Releasing now happens during closing, and the base class may drop its current item around then. The unsubscribe listener is registered before the Close one, so it probably runs first, but I would rather not depend on that order. The stored value is the same one OpenSpecific writes into the slot.

Moving the comparison also settles a smaller fault. At present the selected item's Name is read before the later null check, so a drag without a recorded item throws when a result is waiting and quietly does nothing when the result slot is empty. Returning early when _selectedItem is null makes both cases the quiet one. No placeholder is set and no tracking starts, which matches what the null check in the highlight loop intends.

Ending a drag normally keeps its visible effect. OnEndDrag goes through the same release: the routine stops, the dragged item is forgotten, and ApplyInputRule with false writes the workstation name and passes false to every Hint because there is no dragged item. If a begin-drag arrives without a preceding end, the old routine is stopped before a new one starts, so two never run together. The placeholder text itself does not change; it only moves into a constant.

One narrow window remains. The routine resumes once per frame after the input events of that frame have probably been handled, so a drop in the very frame the result lands can still be judged by the old rule. Closing it entirely would mean checking inside the drop itself, which belongs to the slot or container code and not to this window. Narrowing the exposure from a whole drag to one frame is a reasonable result for a change kept here.

Tests should pin the transitions rather than just the end states. Begin a stone drag with an empty result slot, put in a result made from wood, advance a frame, and expect the input to refuse stone; remove the result, advance again, and expect it to accept. Repeat the first part with wood and expect no refusal. Then unsubscribe during a blocked drag and expect only the workstation name in the requirement list and no highlight. Finally, begin a drag with no selected item and a waiting result, and expect no exception and an unchanged requirement.

@@ -3,10 +3,12 @@
  * and OpenSpecific binds the input and result containers to the workstation's holders, loads its
  * recipe list and limits the input slot to items carrying the workstation name as a required
  * property. While the drag handlers are subscribed, a pointer-down records the pressed item, and a
- * begin-drag highlights the input slots that accept it. An end-drag restores the input requirement
+ * begin-drag highlights the input slots that accept it. The input rule follows the result slot for as
+ * long as the drag lasts. An end-drag, or unsubscribing mid-drag, restores the input requirement
  * and clears the highlights.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Velnotia.Core;
 using Velnotia.Localization;
@@ -48,6 +50,19 @@
 		/// </summary>
 		private List<RecipeItem> _recipesList;
 
+		private const string BlockedInputRequirement = "dummyValueToPreventPuttingInHolder";
+		/// <summary>
+		/// Item of the drag in progress, null when there is none. Kept apart from _selectedItem,
+		/// which any further pointer-down overwrites.
+		/// </summary>
+		private SavableItem _draggedItem;
+		private Coroutine _dragRoutine;
+		private bool _inputBlocked;
+		/// <summary>
+		/// Workstation name that input slot 0 requires whenever it is not blocked.
+		/// </summary>
+		private string _inputRequirement;
+
 		protected override void Awake()
 		{
 			if (I != null && I != this)
@@ -109,6 +124,11 @@
 			m_ResultContainer.Slot_PointerDown -= this.OnPointerDown;
 			m_ResultContainer.Slot_BeginDrag -= this.OnBeginDrag;
 			m_ResultContainer.Slot_EndDrag -= this.OnEndDrag;
+			// The end-drag of a drag still in progress will not reach this window any more.
+			if (this._draggedItem != null)
+			{
+				this.ReleaseInput();
+			}
 		}
 
 		protected override void OpenSpecific()
@@ -117,7 +137,8 @@
 			m_ResultContainer.Setup(m_CurrentItem.OutputHolder);
 			InitRecipes(m_CurrentItem.WorkstationName);
 			// Replaces whatever required properties slot 0 had with the single workstation name;
-			// OnEndDrag writes the same value back after every drag.
+			// ReleaseInput writes the same value back when a drag is over.
+			this._inputRequirement = this.m_CurrentItem.WorkstationName;
 			m_InputContainer.Slots[0].RequiredProperties.List.Clear();
 			m_InputContainer.Slots[0].RequiredProperties.List.Add(this.m_CurrentItem.WorkstationName);
 		}
@@ -145,28 +166,17 @@
 
 		private void OnBeginDrag(UnityEngine.EventSystems.PointerEventData data, Slot slot, ItemContainer collection)
 		{
-			// Example: if the finished result's recipe needs wood first, dragging stone swaps the
-			// input requirement for the placeholder, while dragging wood leaves the workstation
-			// requirement in place.
-			if (this.m_ResultContainer.Slots[0].HasItem)
-			{
-				//Do not place to inputSlot anyItem because result item is not taken yet
-				string requiredByRecipeItemName = m_ResultContainer.Slots[0].CurrentItem.ItemData.MadableRecipe.RequiredItems[0].Name;
-				if (!this._selectedItem.Name.Equals(requiredByRecipeItemName))
-				{
-					this.m_InputContainer.Slots[0].RequiredProperties.List.Clear();
-					this.m_InputContainer.Slots[0].RequiredProperties.List.Add("dummyValueToPreventPuttingInHolder");
-				}
-			}
-			// Each input slot is hinted by AllowsItem under its current requirement, so the hint
-			// reflects any placeholder set just above.
-			this.m_InputContainer.Slots.ForEach(x =>
-			{
-				if (this._selectedItem != null)
-				{
-					x.Hint(x.AllowsItem(this._selectedItem));
-				}
-			});
+			if (this._selectedItem == null)
+			{
+				return;
+			}
+			if (this._dragRoutine != null)
+			{
+				StopCoroutine(this._dragRoutine);
+			}
+			this._draggedItem = this._selectedItem;
+			this.ApplyInputRule(this.IsInputBlockedFor(this._draggedItem));
+			this._dragRoutine = StartCoroutine(this.FollowResultSlot());
 		}
 
 		/// <summary>
@@ -175,12 +185,55 @@
 		/// </summary>
 		private void OnEndDrag(UnityEngine.EventSystems.PointerEventData data, Slot slot, ItemContainer collection)
 		{
+			this.ReleaseInput();
+		}
+
+		/// <summary>
+		/// While a result is not taken yet, only the first item of its recipe may go to the input.
+		/// Example: if the recipe needs wood first, stone is blocked and wood is not.
+		/// </summary>
+		private bool IsInputBlockedFor(SavableItem item)
+		{
+			var resultSlot = this.m_ResultContainer.Slots[0];
+			return resultSlot.HasItem
+				&& !item.Name.Equals(resultSlot.CurrentItem.ItemData.MadableRecipe.RequiredItems[0].Name);
+		}
+
+		// A result can appear or be taken mid-drag, so the rule is checked again every frame.
+		private IEnumerator FollowResultSlot()
+		{
+			while (true)
+			{
+				yield return null;
+				bool blocked = this.IsInputBlockedFor(this._draggedItem);
+				if (blocked != this._inputBlocked)
+				{
+					this.ApplyInputRule(blocked);
+				}
+			}
+		}
+
+		private void ApplyInputRule(bool blocked)
+		{
+			this._inputBlocked = blocked;
 			this.m_InputContainer.Slots[0].RequiredProperties.List.Clear();
-			this.m_InputContainer.Slots[0].RequiredProperties.List.Add(this.m_CurrentItem.WorkstationName);
-			this.m_InputContainer.Slots.ForEach(y =>
-			{
-				y.Hint(false);
+			this.m_InputContainer.Slots[0].RequiredProperties.List.Add(blocked ? BlockedInputRequirement : this._inputRequirement);
+			// AllowsItem judges by the requirement set just above; without a drag nothing is hinted.
+			this.m_InputContainer.Slots.ForEach(x =>
+			{
+				x.Hint(this._draggedItem != null && x.AllowsItem(this._draggedItem));
 			});
+		}
+
+		private void ReleaseInput()
+		{
+			if (this._dragRoutine != null)
+			{
+				StopCoroutine(this._dragRoutine);
+				this._dragRoutine = null;
+			}
+			this._draggedItem = null;
+			this.ApplyInputRule(false);
 		}
 	}
 }
